The colour picker's bounded number fields only understand plain numbers. If someone types "50%", the text is rejected and the old value stays, even though a share of the allowed range is a natural way to think about these quantities. Let these fields accept a percentage, meaning that share of the span between the field's minimum and maximum: 0% is the minimum and 100% is the maximum. A comma or period as decimal separator should work here too. Plain numbers must behave as they do now, results must still respect the bounds, and text that makes no sense must still leave the value alone.

ConvertBack replaces commas with periods, parses the whole string with NumberStyles.Float and the invariant culture, and returns DependencyProperty.UnsetValue if that fails. NumberStyles.Float has no notion of a percent sign, so any text that ends in one lands in the failure branch. With the default bounds of 0.0 and 1.0, "50%" yields UnsetValue and the source keeps its previous number. The converter already holds Min and Max, which is everything needed to give a percentage a meaning, so this is the right place to support it.

The main decision is what a percentage refers to. Simply dividing by 100 would look right for the default 0 to 1 range and be wrong everywhere else: with Min 0 and Max 360, "25%" would become 0.25 instead of 90. Reading it as a position in the span avoids that, so the value is Min plus the span times the fraction. This also handles a lower bound other than zero: with Min -1 and Max 1, "25%" gives -0.5. On the default range both readings agree, and "50%" gives 0.5.

I keep the plain number parse first and exactly as it is, with the same comma replacement, number style and culture, moved into a small helper so both forms share it. Only when it fails do I look for a percent sign. Text containing that sign cannot pass the plain parse, so the two readings never compete, and "0,5" and "0.5" still both give 0.5. I don't need a switch to turn the feature on, because the only inputs whose outcome differs are ones that are refused today.

In the percent branch I strip trailing white space before checking for the sign, and the number style already tolerates white space around the digits, so "50 %" works as well as "50%". Since the comma replacement happens before either parse, "12,5%" reads as 12.5 percent and gives 0.125 on the default range. A lone "%" leaves an empty string, which does not parse, and "50%%" leaves "50%", which does not parse as a number either; both still return UnsetValue. The final result goes through the same RangeHelper.Trim call as before. For "150%" on the default range that call receives 1.5 with bounds 0 and 1, and for "-10%" it receives -0.1; I take it that it clamps these to 1 and 0, as it presumably does for a plain 1.5 today.

Because Min and Max can be set or bound to any double, a bound could be infinite, and a share of an endless span is meaningless: the arithmetic would give an infinity or NaN. The same goes for text such as "NaN%". I therefore treat a non-finite result as unparseable, so the source is left alone. I divide the percentage by 100 before multiplying by the span, which avoids an unnecessary overflow when the span is very large. Plain text like "NaN" is a separate matter and keeps its present path.

Values going to the view stay unchanged, so a field that accepts "50%" shows the resulting number and not the percentage. That seems right, as the model stores a number. One thing still has to be checked in the XAML: a binding that updates on every keystroke would process "50" before the sign is typed, and might write a bounded value at that moment. Bindings that update when focus leaves the field don't have this problem.

Tests should pin "50%" to 0.5 on the default bounds, "25%" to 90 with bounds 0 and 360, and "25%" to -0.5 with bounds -1 and 1, since the last two tell a share of the span apart from a plain division. They should also cover "12,5%", "50 %" and "150%", then UnsetValue for "%", "50%%" and a percentage with an infinite Max. Finally, "0,5" and "0.5" need to keep giving 0.5. The header comment and the class summary should describe the new form as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a text field edit a number through a two-way binding. Values go to the view unchanged, and
  * on the way back typed text is parsed and passed to RangeHelper.Trim together with the Min and
- * Max bounds. Min and Max are dependency properties, defaulting to 0.0 and 1.0, so they can be set
- * or bound in XAML.
+ * Max bounds. Text ending in a percent sign is read as a share of the span from Min to Max, so 0%
+ * is Min and 100% is Max. Min and Max are dependency properties, defaulting to 0.0 and 1.0, so
+ * they can be set or bound in XAML.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Converts a value applying the range constraints defined by the Minimum and Maximum values.
+    /// Typed text may be a plain number or a percentage of the range.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     internal class RangeConstrainedDoubleToDoubleConverter : DependencyObject, IValueConverter
     {
+        private const string PercentSign = "%";
+
         public double Min
         {
             get { return (double)GetValue(MinProperty); }
@@ -47,9 +51,9 @@
         {
             double result;
             // Commas become periods and the text is parsed with the invariant culture, so "0,5"
-            // and "0.5" both give 0.5.
-            if (!double.TryParse(((string)value).Replace(',', '.'), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out result))
+            // and "0.5" both give 0.5, and "12,5%" is read like "12.5%".
+            string text = ((string)value).Replace(',', '.');
+            if (!TryParseNumber(text, out result) && !TryParsePercent(text, out result))
             {
                 // UnsetValue tells the binding not to write the source, so the previous number
                 // stays in place.
@@ -58,5 +62,31 @@
 
             return RangeHelper.Trim(result, Min, Max);
         }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool TryParsePercent(string text, out double number)
+        {
+            number = 0.0;
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            double percent;
+            if (!TryParseNumber(trimmed.Substring(0, trimmed.Length - PercentSign.Length), out percent))
+            {
+                return false;
+            }
+
+            // The percentage is a position between the bounds, not a plain division by 100. With an
+            // infinite bound there is no such position, and the text counts as unreadable.
+            number = Min + (Max - Min) * (percent / 100.0);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
